The endless timed mode only survives a layout table that is completely filled in. A row shorter than 31 cells, a missing row, a blank cell or a mistyped code ends spawning for good, and a table with too many lines or fields fails while loading.

Let the table's shape drive the run. Rows should end at their last filled cell, empty rows should be passed over, and a blank cell should leave its marker dark and empty for that beat. An unknown code should cost only its own spawn, and surplus text should be ignored. Fully filled tables must keep their present order and timing.

The mode reads a text table into `stringListArray` and walks it with a row and column cursor, one cell per ground marker. The weak point is that the walk knows nothing about the table it walks. `OnCheckMaxCount` wraps the column only when `y_verticalData` reaches 31 and wraps the row only when `x_horzoneData` goes past 19, whatever the text contained. Any table that is not a solid block of 20 rows by 31 cells therefore leads the cursor onto cells that hold nothing.

What happens there is harsher than a missed spawn. Every marker step takes the result of `GetEnemy` and immediately uses `.transform.position` on it. The comment at the end of `GetEnemy` says that the default case yields null, and that null is even added to `m_EnemyStore`. The dereference then throws inside the coroutine, and Unity abandons a coroutine that throws. `isGameWorking` is not touched by that, so the mode still counts as running while no further enemy appears.

Take a first row with ten filled cells and nothing after them. The first pass uses columns 0 to 7 on its eight markers. The second pass uses columns 8 and 9 on markers 0 and 1, and then marker 2 asks for column 10. That cell is null, so no enemy comes back, and the position assignment throws. With the row length recorded as 10, the advance from column 9 makes `y_verticalData` equal to 10, which is the end of that row, so the cursor moves to row 1, column 0, and marker 2 spawns from there.

The second example is a gap in the middle, such as a line reading `da::dm`. Splitting on the colon and trimming gives a filled cell, a blank one and another filled one. Today marker 1 reaches the blank and the run ends. After the change the row length is 3, because the last filled cell sits at column 2. Marker 1 stays dark for its beat, and marker 2 receives the `dm` enemy. A blank becomes something a designer can use on purpose to thin out a wave.

I want row length measured in `LoadNote`, since that is the one place that sees every cell as it is stored. As the fields of a line are copied from left to right, each filled cell sets the length to its own column plus one, so the final value marks the last filled cell and trailing colons count for nothing. A line that is empty, or a row the text never reaches, keeps the array's default of 0.

The current limits have to remain as ceilings. The cursor stops short of column 31 and of row 20 today even if text exists there, and letting it wander into those cells would change the spawn order of tables that already work. So lengths are recorded only for the first 20 rows and only from columns below 31. A fully filled table gets 31 for each of its rows, and `OnCheckMaxCount` then makes exactly the decisions it makes now.

Loading has its own version of the same rigidity. The loops in `LoadNote` run over however many lines and fields the text has, while the grid is fixed at 21 by 45. A table of 21 lines that ends in a newline splits into 22 pieces, and the last one indexes row 21, which is out of range. Bounding both loops by the grid's own dimensions cures that, and it drops nothing the cursor could have visited.

Passing over empty rows turns the single check in `OnCheckMaxCount` into a loop, and a loop needs a way out when every row is empty. I allow at most 20 row changes per call. Twenty changes bring the cursor back to the row it started on, so a table with a single filled row still works by returning to its own column 0. A wholly blank table leaves the cursor on a blank cell, and the coroutine idles through its waits without spinning inside one frame.

The check must also run once before the first marker. Right now the cursor is set to row 0, column 0 and used straight away, which is wrong if the table begins with an empty line. Calling `OnCheckMaxCount` right after the reset covers that case, and for a table whose first row has cells it does nothing.

The marker steps need attention too, because all eight contain the same unsafe dereference. I could wrap each one in its own condition, but that multiplies code that is already near-identical. Markers 0 to 6 fit a plain loop, with the fourth marker keeping its two peculiarities: it sets `m_bMissionDoneCheck`, and it has one wait instead of two. Marker 7 stays apart because the throttle on the store sits in front of it. The scene setup gives `m_FXGround` eight entries, so fixed indexes 0 to 7 remain valid.

It is tempting to move a whole marker step, waits included, into a second coroutine. I avoid that. The run is probably stopped by coroutine name when the mode ends, and an inner coroutine started separately would not be stopped with it, so one enemy could still appear afterwards. A plain method that spawns and positions, with every wait left in the outer coroutine, does not carry that risk.

Blank cells and unknown codes deserve different treatment. A blank is a gap, so its marker should not announce a spawn, and passing the cell test to `SetActive` turns the effect on for a filled cell and off for a gap. An unknown code is a mistake in the table, so it should still reach `GetEnemy`, whose default case probably reports it. Its marker lights up, nothing is placed there, and the run carries on. The mission flag follows the marker position rather than the spawn, so a gap at the fourth marker still sets it.

The store should hold only real enemies as well. Today a null from the default case is added and counts towards the limit of 6 until the sweep in the throttle removes it, which could hold the eighth marker back for no reason. Adding only a non-null result keeps that count honest. The throttle's loop itself needs no change, because with gaps it simply begins from a smaller number.

Tests should pin the visited cell sequence for a full 20 by 31 table, including the step from row 0, column 30 to row 1, column 0 and the wrap from row 19 back to row 0. They should also cover a ten-cell first row, a leading empty line, a blank in the middle, an unknown code, a wholly blank table, and a 21-line text with a closing newline. For the full table the waits matter as well, in particular that the fourth marker has a single quarter-second wait.

@@ -35,6 +35,11 @@
 	/// </summary>
 	protected string[,] stringListArray = new string[21, 45];
 	/// <summary>
+	/// Columns the layout cursor visits in each row, filled by LoadNote: the last filled cell plus
+	/// one, at most 31. A row without cells keeps 0 and is passed over.
+	/// </summary>
+	private int[] m_aRowLength = new int[20];
+	/// <summary>
 	/// Loop condition of OnCractOfTime; set true on start and false when the end notification
 	/// arrives.
 	/// </summary>
@@ -75,8 +80,8 @@
 	/// </summary>
 	private int x_horzoneData						=	0;
 	/// <summary>
-	/// Column index of the layout cursor, advanced once per spawn and reset to 0 when it reaches
-	/// 31.
+	/// Column index of the layout cursor, advanced once per marker and reset to 0 when it passes
+	/// the last filled cell of its row.
 	/// </summary>
 	private int y_verticalData						=	0;
 	
@@ -172,21 +177,25 @@
 		
 		
         fileFullPath = _txtFile.text;
-        // Each line becomes one grid row and each ':'-separated field becomes one column. The
-        // asset must therefore have at most 21 lines and 45 fields per line to fit
-        // stringListArray.
+        // Each line becomes one grid row and each ':'-separated field becomes one column. Lines
+        // and fields that do not fit stringListArray are ignored.
         stringList = fileFullPath.Split('\n');
-        int nTotal = stringList.Length;
+        int nTotal = Mathf.Min(stringList.Length, stringListArray.GetLength(0));
         string[] aTmp = null;
         for (int i = 0; i < nTotal; ++i)
         {
             aTmp = null;
             aTmp = stringList[i].Split(':');
-            for (int j = 0, nCountCol = aTmp.Length; j < nCountCol; ++j)
+            for (int j = 0, nCountCol = Mathf.Min(aTmp.Length, stringListArray.GetLength(1)); j < nCountCol; ++j)
             {
                 // Trim removes spaces and a trailing '\r' from CRLF text, so cells compare exactly
                 // against the two-letter codes in GetEnemy.
                 stringListArray[i, j] = aTmp[j].Trim();
+                // The last filled cell wins, so blank fields at the end of a line do not count.
+                if (i < m_aRowLength.Length && j < 31 && stringListArray[i, j].Length > 0)
+                {
+                    m_aRowLength[i] = j + 1;
+                }
             }
         }
         // The text has already been split into strings, so the asset can be released here.
@@ -696,62 +705,32 @@
 		// The cursor restarts at the top of the grid each time the mode starts.
 		x_horzoneData					=  0;
 		y_verticalData					=  0;
+		// Moves on at once when the layout begins with empty rows.
+		OnCheckMaxCount();
 		
 		while(isGameWorking)
 		{
 			yield return new WaitForEndOfFrame();
-			m_FXGround[0].SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			// Each marker shows its ground effect, waits 0.25s, spawns the cell at the cursor and
-			// moves it onto the marker, then waits again. The cursor advances after every spawn.
-			GetEnemy(x_horzoneData,y_verticalData).transform.position = m_FXGround[0].transform.position; //重置位置
-			yield return new WaitForSeconds(0.25f);
-			y_verticalData++;
-			OnCheckMaxCount();
-			
-			m_FXGround[1].SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			GetEnemy(x_horzoneData,y_verticalData).transform.position = m_FXGround[1].transform.position;
-			yield return new WaitForSeconds(0.25f);
-			y_verticalData++;
-			OnCheckMaxCount();
-			
-			m_FXGround[2].SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			GetEnemy(x_horzoneData,y_verticalData).transform.position = m_FXGround[2].transform.position;
-			yield return new WaitForSeconds(0.25f);
-			y_verticalData++;
-			OnCheckMaxCount();
-			
-			m_FXGround[3].SetActive(true);
-			// The mission flag is set once the fourth marker is reached in any pass. This marker
-			// has one wait instead of two.
-			m_bMissionDoneCheck			=	 true;
-			yield return new WaitForSeconds(0.25f);
-			GetEnemy(x_horzoneData,y_verticalData).transform.position = m_FXGround[3].transform.position;
-			y_verticalData++;
-			OnCheckMaxCount();
-
-			m_FXGround[4].SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			GetEnemy(x_horzoneData,y_verticalData).transform.position = m_FXGround[4].transform.position;
-			yield return new WaitForSeconds(0.25f);
-			y_verticalData++;
-			OnCheckMaxCount();
-			
-			m_FXGround[5].SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			GetEnemy(x_horzoneData,y_verticalData).transform.position = m_FXGround[5].transform.position;
-			yield return new WaitForSeconds(0.25f);
-			y_verticalData++;
-			OnCheckMaxCount();
-			
-			m_FXGround[6].SetActive(true);
-			yield return new WaitForSeconds(0.25f);
-			GetEnemy(x_horzoneData,y_verticalData).transform.position = m_FXGround[6].transform.position;
-			yield return new WaitForSeconds(0.25f);
-			y_verticalData++;
-			OnCheckMaxCount();
+			// Each marker shows its ground effect, waits 0.25s, spawns the cell at the cursor, then
+			// waits again. The cursor advances after every marker, also after a blank cell.
+			for(int i = 0; i < 7; i++)
+			{
+				m_FXGround[i].SetActive(IsCursorCellFilled());
+				// The mission flag is set once the fourth marker is reached in any pass. This
+				// marker has one wait instead of two.
+				if( i == 3 )
+				{
+					m_bMissionDoneCheck		=	 true;
+				}
+				yield return new WaitForSeconds(0.25f);
+				SpawnOnMarker(i);
+				if( i != 3 )
+				{
+					yield return new WaitForSeconds(0.25f);
+				}
+				y_verticalData++;
+				OnCheckMaxCount();
+			}
 			
 			GameObject _obj					= 	null; 
 			// Throttle before the eighth spawn: each frame, destroyed entries, which compare equal
@@ -772,12 +751,12 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
-			m_FXGround[7].SetActive(true);
+			m_FXGround[7].SetActive(IsCursorCellFilled());
 			yield return new WaitForSeconds(0.25f);
-			// One pass advances the column by 8. Example: a pass starting at (0,24) uses columns
-			// 24 to 30 for markers 0 to 6; the advance to 31 wraps the cursor to (1,0), so marker
-			// 7 reads row 1, column 0.
-			GetEnemy(x_horzoneData,y_verticalData).transform.position = m_FXGround[7].transform.position;
+			// One pass advances the cursor by 8 cells. Example: with 31 cells in row 0, a pass
+			// starting at (0,24) uses columns 24 to 30 for markers 0 to 6; the advance to 31 wraps
+			// the cursor to the next filled row, so marker 7 reads column 0 there.
+			SpawnOnMarker(7);
 			yield return new WaitForSeconds(0.25f);
 			// Checked here too, so the next loop's first marker reads a y within the row.
 			y_verticalData++;
@@ -788,16 +767,38 @@
 	}
 	
 	/// <summary>
+	/// False when the cell under the cursor is blank, which leaves its marker dark and empty.
+	/// </summary>
+	private bool IsCursorCellFilled()
+	{
+		return !string.IsNullOrEmpty(stringListArray[x_horzoneData,y_verticalData]);
+	}
+	
+	/// <summary>
+	/// Spawns the cell under the cursor and moves the enemy onto the given marker. A blank cell or
+	/// an unknown code spawns nothing.
+	/// </summary>
+	private void SpawnOnMarker(int nMarker)
+	{
+		GameObject _objEnemy	=	IsCursorCellFilled() ? GetEnemy(x_horzoneData,y_verticalData) : null;
+		if( _objEnemy != null )
+		{
+			_objEnemy.transform.position = m_FXGround[nMarker].transform.position; //重置位置
+		}
+	}
+	
+	/// <summary>
 	/// 对最大值做一个判断
 	/// </summary>
 	private void OnCheckMaxCount()
 	{
-		// With 31 columns per row, y runs 0..30. Every marker advances y and checks the bound,
-		// so y is reset before it can be read as 31; GetEnemy clamps only values above 31.
-		if( y_verticalData >= 31 )
-		{
-			// Moving past column 30 starts the next row. Rows run 0 to 19 and then wrap to 0, so
-			// row 20 of the grid is never reached by the cursor.
+		// Each row ends at its own length, so empty rows are passed over in the same call. The row
+		// budget ends the search when the whole layout is empty.
+		int nRowsLeft = m_aRowLength.Length;
+		while( y_verticalData >= m_aRowLength[x_horzoneData] && nRowsLeft-- > 0 )
+		{
+			// Moving past the last filled cell starts the next row. Rows run 0 to 19 and then wrap
+			// to 0, so row 20 of the grid is never reached by the cursor.
 			y_verticalData = 0;
 			x_horzoneData++;
 			
@@ -993,9 +994,12 @@
 		}
 
 
-		// Every call adds its result to the store, including null from the default case; the
-		// throttle in OnCractOfTime counts these entries.
-		m_EnemyStore.Add(_objEnemy);
+		// Only a spawned enemy enters the store, so the throttle in OnCractOfTime does not count
+		// cells with an unknown code.
+		if(_objEnemy != null)
+		{
+			m_EnemyStore.Add(_objEnemy);
+		}
 		return _objEnemy;
 	}
 
